Listing the readable or writable variables of a block ignores the suffix that column-prefix and row-prefix tables add to each name, so their variables go missing. The listing should return the suffixed variables, as the presence check does, and stop matching the bare prefix there. Other blocks stay unchanged.

listSubVarsReadWrite looks up each entry by var.psvarName alone, and then by var.psvarName plus "_W". For a block whose tipo is TABLECol or TABLERow, psvarName is only a prefix: the real variable name also needs startingPadder, or the text of startSpecial when startingPadder is blank. The presence check, hasSubVarsReadWrite, already computes that suffix in startingpadder before its lookup. The two methods can therefore disagree: a table counts as having variables while its listing comes back without them.

Take a TABLECol block with startSpecial 1 and one entry with psvarName "T" and a blank startingPadder. Today the listing asks arrvar for "T" and "T_W", so a readable "T1" is never added. With the suffix applied it asks for "T1" and "T1_W", and "T1" is added when read is true. If startingPadder is "2", the names become "T2" and "T2_W", and startSpecial plays no part.

I could copy the suffix computation into the listing, but two copies of the rule are how the methods would drift apart again. I prefer one private method on the block that returns the suffix, used by both. It returns string.Empty for every other tipo, so an ordinary entry "PRESS" is still looked up as "PRESS" and "PRESS_W". The presence check keeps its startingpadder local and gets the same value for the two table types, which are probably the only ones that reach that loop. Looking up the bare name as a fallback is tempting, but a variable that merely shares the prefix's name is not what the table refers to, so a table stops listing it.

The flag tests on bReadableHMI and bWriteableHMI need no change, because only the name passed to retExistVarName is wrong. Tests should pin down both table types with a blank and a filled startingPadder, the "_W" variable with read set to false, a bare "T" that a table no longer lists, and an ordinary block whose listing is the same as before. Whether any caller relies on the bare prefix being listed still has to be checked.

@@ -256,6 +256,18 @@
             }
 
             /// <summary>
+            /// Suffix added to psvarName for the lookup; empty unless tipo is 11 or 12.
+            /// </summary>
+            private string nameSuffix(varBlock var)
+            {
+                if ((tipo != (int)tipoPage.TABLECol) && (tipo != (int)tipoPage.TABLERow))
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(var.startingPadder))
+                    return startSpecial.ToString();
+                return var.startingPadder;
+            }
+
+            /// <summary>
             /// Builds its result from arrvar.cloneEmpty() and fills it only through Add. Both read
             /// branches test the same flag, so each lookup adds a found variable at most once, but
             /// a variable referenced from several entries or levels is passed to Add each time.
@@ -266,7 +278,8 @@
 
                 foreach (varBlock var in subVars)
                 {
-                    CManager.Variabile v = arrvar.retExistVarName(var.psvarName);
+                    string varname = var.psvarName + nameSuffix(var);
+                    CManager.Variabile v = arrvar.retExistVarName(varname);
                     if (v != null)
                     {
                         if ((read) && v.bReadableHMI)
@@ -280,7 +293,7 @@
                     }                   
                     // The "_W" twin is looked up independently, so one entry can contribute both
                     // the base variable and its "_W" variable.
-                    v = arrvar.retExistVarName(var.psvarName+"_W");
+                    v = arrvar.retExistVarName(varname + "_W");
                     if (v != null)
                     {
                         if ((read) && v.bReadableHMI)
@@ -320,9 +333,7 @@
                 {
                     foreach (varBlock var in subVars)
                     {
-                        string startingpadder = var.startingPadder; 
-                        if(string.IsNullOrWhiteSpace(var.startingPadder))
-                            startingpadder = startSpecial.ToString();
+                        string startingpadder = nameSuffix(var);
                         CManager.Variabile v = arrvar.retExistVarName(var.psvarName + startingpadder);
                         if (v != null)
                         {
